When the Halloween event ends and the player has finished it, nothing happens. A fail story exists for players who did not finish, but there is no closing story for the ones who did. Designers want to be able to set an optional success story and the location it plays at. It should play once per reset, like the fail story. Events that do not configure one should end silently, as they do today.

At the end of OnEventEnded the fail story is guarded by `!IsComplete() && !liveEvent.SeenOutroStory`. It resolves `failStoryLocation`, creates the story and sets SeenOutroStory. When IsComplete is true, which here means the configured person exists and is not sealed, that condition is false and the method simply returns. The settings block has Intro Story and Fail Story groups but nothing for a completed run. So a completed event has no way to tell the player it is over, and that is the gap.

I want a Success Story group next to Fail Story, with an id and a location, and an else branch after the fail story. I considered giving it its own seen flag, but that would mean a new field on liveEvent, which is probably saved data, and I don't want to touch a stored format. Sharing SeenOutroStory fits what the flag already means: one outro per reset, whichever one it turns out to be. It also fits the reset rules. Per the comment above the fail branch, OnReset clears the flag only for an incomplete event. Its completed branch sets the flag to true. So a player who was already complete when the reset ran does not get the success story again, while a player who finishes during a cycle does get it when the event ends. I evaluate IsComplete once into a local so both branches test the same answer and the person lookup is not repeated.

For the success branch I copy the OnEventActive pattern rather than the fail branch's. If the location does not resolve, nothing is created and the flag stays false, so a later end can try again. An empty or null `successStoryId` skips the branch entirely. Both new fields default to null, so every existing configuration keeps today's behaviour. That includes the test that builds the event with only personId set and calls OnEventEnded. The fail path is unchanged apart from sharing the precomputed result.

Take an example with personId set to an unsealed person, SeenOutroStory false, `successStoryId` "create_story_halloween_success" and a location that resolves. Today nothing is created and the flag stays false. With the change the story is created at that location and the flag becomes true, so a second OnEventEnded creates nothing. With the same state and `successStoryId` left null, both today and afterwards nothing is created and the flag stays false. An incomplete event with the flag false still gets the fail story as before.

Tests should pin these cases down. A completed event with a configured success story creates it exactly once across two OnEventEnded calls. An unconfigured one creates nothing. An incomplete one still gets only the fail story. An unresolved success location leaves SeenOutroStory false. The comment above the branch must now describe both outros, because it currently speaks only of the fail story.

@@ -38,6 +38,10 @@
 	public string failStoryId;
 	public string failStoryLocation;
 
+	[Header("Success Story")]
+	public string successStoryId;
+	public string successStoryLocation;
+
 	[Header("Completed")]
 	public string personId;
 
@@ -543,15 +547,27 @@
 			}
 		}
 
-		// The fail story plays once per reset: OnReset clears SeenOutroStory only for an
-		// incomplete event, and this sets it right after creating the story.
-		if (!IsComplete() && !liveEvent.SeenOutroStory)
+		// One outro (fail or success) plays once per reset: OnReset clears SeenOutroStory only for
+		// an incomplete event, and whichever story is created sets it right after.
+		bool complete = IsComplete();
+		if (!complete && !liveEvent.SeenOutroStory)
 		{
 			//IF NOT COMPLETE DISPLAY THE FAIL STORY AND THEN CLOSE 
 			Location FailStoryLocation = Collection.GetObject<Location>(failStoryLocation);
 			StoryManager.CreateStory(failStoryId, FailStoryLocation, null, 1);
 
 			liveEvent.SeenOutroStory = true;
+		}
+		// A completed event shows the success story when one is configured; an unresolved
+		// location leaves the flag false so it is tried again on a later end.
+		else if (complete && !liveEvent.SeenOutroStory && !string.IsNullOrEmpty(successStoryId))
+		{
+			Location SuccessStoryLocation = Collection.GetObject<Location>(successStoryLocation);
+			if (SuccessStoryLocation != null)
+			{
+				StoryManager.CreateStory(successStoryId, SuccessStoryLocation, null, 1);
+				liveEvent.SeenOutroStory = true;
+			}
 		}
 	}
 
